A series point stores its X and Y error amounts as four separate distances, but it cannot say which stretch of each axis it covers once they are applied. Anyone fitting an axis so that error bars stay in view has to redo the arithmetic, decide which amount goes which way, and handle negative or NaN amounts alone. Let a point report its covered X range and Y range, and let a series' overall ranges be built up point by point. The range should always contain the point's own value, and the amounts' documentation should make clear they are distances.

The point keeps its value and its error amounts as plain fields. ErrorXMinus and ErrorXPlus belong to X, and ErrorYMinus and ErrorYPlus belong to Y. What a reader of an error bar cares about is where the bar starts and ends, and that is never computed here. The closest thing is a constructor comment saying that, going by the field descriptions, X = 5 with amounts 1 and 2 spans 4 to 7. That is an interpretation in prose, with no code standing behind it.

The field summaries do not settle the matter either. "X amount to x-axis negative direction" can be read as a distance, which is what the constructor comment assumes, but someone could also store the position of the lower end there. With X = 5, passing 4 as the minus amount in the belief that it is a position gives a low end of 1. If the point defines the range itself, the summaries can refer to that definition and the ambiguity goes away.

The need is real because the amounts only matter in combination with the value. Fitting an axis to X and Y alone cuts off the bars of the outermost points. The chart keeps these points in SeriesErrorPoint arrays in its drawing code, so the natural question is about a whole array and not just one point. I therefore want two things: the range of one point on each axis, and a way to accumulate ranges over many points.

For the single point I choose GetXRange and GetYRange, each with two out parameters. Properties for the four ends would also work, but a computed public property on a data struct tends to be picked up by property grids and by some serializers, where it would look like extra data. A method avoids that. It also hands back both ends together, which suits the question, since a low end without its high end is rarely useful.

The obvious formula is X minus ErrorXMinus for the low end and X plus ErrorXPlus for the high end. It is right for ordinary amounts, but the constructor comment states that the sign is not checked. With X = 5, ErrorXMinus = -1 and ErrorXPlus = 2, the formula gives 6 to 7, a range that leaves out the point it describes. An axis fitted to that would hide the marker itself, which is worse than ignoring the error.

So I start both ends at the value and let each computed end widen the range only where it lies outside. For the negative example the candidates are 6 and 7, and the result is 5 to 7. For the ordinary example, 1 and 2 around 5, the candidates are 4 and 7 and the result is 4 to 7, matching the figure in the comment. Rejecting negative amounts in the constructors would be the other route, but the fields are public and writable, so the check would be easy to bypass, and it could break callers who pass such values today.

NaN falls out of the same approach. A comparison with NaN is false, so a NaN amount produces a candidate that widens nothing. A point at Y = 10 with ErrorYMinus = 3 and ErrorYPlus = NaN reports 7 to 10. Building the ends with Math.Min and Math.Max would spread the NaN to both ends and lose the part that is known. If the value itself is NaN, both ends are NaN, which is an honest answer for a point with no position on that axis.

For a series I add ExtendRange, which takes the four running limits by reference and widens them to cover the point. The caller starts the minimums at positive infinity and the maximums at negative infinity, then calls it for each point. A static method over an array would have to choose an answer for an empty array, and it would not help when only part of the array is in use or when several series share an axis. Accumulating leaves those decisions with the caller, who knows them.

Take two points: one at (5, 10) with X amounts 1 and 2 and Y amounts 3 and 0.5, the other at (8, 6) with no errors. The first reports 4 to 7 on X and 7 to 10.5 on Y, the second 8 to 8 and 6 to 6. Accumulated from the infinities, the result is X from 4 to 8 and Y from 6 to 10.5. Today a caller holding these points has only the raw numbers, and looking just at X and Y would get 5 to 8 and 6 to 10.

Both kinds of widening go through one small private helper, Include. Its two comparisons must be independent and not an if followed by an else. When the limits are still at the infinities, the first value has to lower the minimum and raise the maximum in the same call. With an else, a series of one point without errors would keep its maximum at negative infinity after the first value, and only the second Include call, the one for the high end, would repair it.

A NaN value needs a thought in the accumulating case as well. If a point has X = 3 and Y = NaN, its X range is 3 to 3 and its Y range is NaN at both ends. ExtendRange then widens X and leaves the Y limits as they were. I prefer that to skipping the whole point, because the axes are independent here, and the summary says so. If every point is NaN on an axis, or there are none, the infinities survive and the caller can detect that.

Some comments should move along with the code. The constructor comment can name GetXRange as the source of its 4 to 7 example in place of appealing to the field descriptions. The comment in the constructor without error arguments can say what the zero amounts mean for the reported ranges: both ends equal the bare value. The four field summaries say that the amount is a distance and how it is applied. The Description attribute texts stay as they are, since they may be shown to users.

Nothing is stored differently. The methods read the fields and write only to the caller's variables, so constructing, assigning and copying points works as before, and existing callers have nothing to adapt. What remains to be checked is how the drawing treats a negative amount. If it ignores the sign, the end of that bar could lie outside the reported range. For ordinary amounts the two probably agree.

Tests should pin down the ordinary case, 4 to 7, and the same shape on Y with different numbers, so that a swapped axis or a swapped pair of amounts is caught. They should cover the negative minus amount giving 5 to 7, the NaN amount giving 7 to 10, and a NaN value giving NaN ends. For accumulation, the two-point example above, a single point without errors starting from the infinities, and a point with Y = NaN that leaves the Y limits untouched are enough. All those numbers are exact in a double, so no tolerance is needed.

@@ -22,8 +22,8 @@
 		public SeriesErrorPoint(double x, double y, double errorXMinus, double errorXPlus, double errorYMinus, double errorYPlus)
 		{
 			// Each of the four error amounts is stored exactly as passed, independently of the
-			// others, and the sign is not checked. Going by the field descriptions, X = 5 with
-			// ErrorXMinus = 1 and ErrorXPlus = 2 spans 4 to 7.
+			// others, and the sign is not checked. The amounts are distances from the value:
+			// for X = 5 with ErrorXMinus = 1 and ErrorXPlus = 2, GetXRange reports 4 to 7.
 			this.X = x;
 			this.Y = y;
 			this.ErrorXMinus = errorXMinus;
@@ -62,8 +62,8 @@
         /// <param name="y">Y value</param>
         public SeriesErrorPoint(double x, double y)
 		{
-			// Without error arguments every error amount is zero, giving the point no error extent
-			// on either axis.
+			// Without error arguments every error amount is zero, so GetXRange and GetYRange
+			// report the bare X and Y as both ends of the range.
 			this.X = x;
 			this.Y = y;
 			this.ErrorXMinus = 0;
@@ -113,27 +113,103 @@
 
 		/// <summary>
 		/// X amount to x-axis negative direction.
+		/// A distance, not an axis position: GetXRange subtracts it from X.
 		/// </summary>
 		[System.ComponentModel.Description("X amount to x-axis negative direction.")]
 		public double ErrorXMinus;
 
 		/// <summary>
 		/// X amount to x-axis positive direction.
+		/// A distance, not an axis position: GetXRange adds it to X.
 		/// </summary>
 		[System.ComponentModel.Description("X amount to x-axis positive direction.")]
 		public double ErrorXPlus;
 
 		/// <summary>
 		/// Y amount to y-axis negative direction.
+		/// A distance, not an axis position: GetYRange subtracts it from Y.
 		/// </summary>
 		[System.ComponentModel.Description("Y amount to y-axis negative direction.")]
 		public double ErrorYMinus;
 
 		/// <summary>
 		/// Y amount to y-axis positive direction.
+		/// A distance, not an axis position: GetYRange adds it to Y.
 		/// </summary>
 		[System.ComponentModel.Description("Y amount to y-axis positive direction.")]
 		public double ErrorYPlus;
+		#endregion
+
+		#region Error range
+
+		/// <summary>
+		/// Get the x-axis range the point covers, error amounts included.
+		/// The range always contains X itself. A NaN error amount adds nothing to it.
+		/// </summary>
+		/// <param name="min">Lowest x-axis value covered</param>
+		/// <param name="max">Highest x-axis value covered</param>
+		public void GetXRange(out double min, out double max)
+		{
+			min = this.X;
+			max = this.X;
+			Include(this.X - this.ErrorXMinus, ref min, ref max);
+			Include(this.X + this.ErrorXPlus, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Get the y-axis range the point covers, error amounts included.
+		/// The range always contains Y itself. A NaN error amount adds nothing to it.
+		/// </summary>
+		/// <param name="min">Lowest y-axis value covered</param>
+		/// <param name="max">Highest y-axis value covered</param>
+		public void GetYRange(out double min, out double max)
+		{
+			min = this.Y;
+			max = this.Y;
+			Include(this.Y - this.ErrorYMinus, ref min, ref max);
+			Include(this.Y + this.ErrorYPlus, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Widen the given ranges so that they cover this point, error amounts included.
+		/// To get the ranges of a whole series, start each minimum from positive infinity and
+		/// each maximum from negative infinity, and call this for every point.
+		/// An axis on which the point's value is NaN keeps its range.
+		/// </summary>
+		/// <param name="xMin">X range minimum to widen</param>
+		/// <param name="xMax">X range maximum to widen</param>
+		/// <param name="yMin">Y range minimum to widen</param>
+		/// <param name="yMax">Y range maximum to widen</param>
+		public void ExtendRange(ref double xMin, ref double xMax, ref double yMin, ref double yMax)
+		{
+			double min;
+			double max;
+
+			GetXRange(out min, out max);
+			Include(min, ref xMin, ref xMax);
+			Include(max, ref xMin, ref xMax);
+
+			GetYRange(out min, out max);
+			Include(min, ref yMin, ref yMax);
+			Include(max, ref yMin, ref yMax);
+		}
+
+		/// <summary>
+		/// Widen a range to contain the value. NaN leaves the range as it is.
+		/// </summary>
+		private static void Include(double value, ref double min, ref double max)
+		{
+			// Both ends are tested every time: the first value put into a range that starts
+			// from the infinities has to set the minimum and the maximum.
+			if (value < min)
+			{
+				min = value;
+			}
+			if (value > max)
+			{
+				max = value;
+			}
+		}
 		#endregion
 
         #region ToString()
